Saving a host currently throws away every custom property it has and creates all of them again, even those that did not change. A property the user never touched is deleted and re-created under its own id in the same save, which is needless work and puts values at risk if the save stops half way. Saving should leave unchanged properties alone, amend changed ones where they are, create only new ones and delete only those missing from the input. An empty list must still clear everything. Properties that are kept on the returned host should show the new values.

Update loads host.HostProperties, calls DeleteObject on every entry, and then calls AddToHostProperties and SetLink for every converted input property. Nothing compares the two sets. The objects from ConvertProperties carry the submitted Id, so a property that the user left alone is queued both as a delete and as an insert with the same id. The end state is meant to be right, but the route there treats every save as a total replacement.

That matters because the caller commits later and the context then has to send both halves. If they go out as separate requests, a failure after the deletes leaves the host without properties it should have kept. If they go out together, the server has to accept a delete and an insert for one key in a single unit. Which of these applies probably depends on how the unit of work saves, and I would rather not rest on either. If the server assigns ids itself, every save would also give each property a new identity.

Take a host holding id 1 Role=Web and id 2 Zone=A, with an input of id 1 Role=Web and id 2 Zone=B. The present lines queue two deletes, two inserts and two links. With matching by id, property 1 is found equal and nothing is queued for it, while property 2 gets Zone=B and one UpdateObject call. If the input then omits id 1 and brings an unknown id 3, the old route is two deletes and two inserts. The new one is a delete of 1, an add and link for 3, and nothing for 2 if it still equals what is stored.

Id is the right thing to match on, since the conversion already carries it over from the input. Matching on PropertyName would turn a rename into a delete plus an insert, and it would be ambiguous if two properties shared a name. Both sides of the comparison are HostProperty objects, so the Id types agree without any conversion.

I keep the deletes ahead of the adds, as they are today. Someone can remove a property and create another with the same name but a fresh id in one go, and if the store insists on unique names per host, the delete has to come first. Exchanging the names of two kept properties would be the one case such a rule could make harder, because both are now updated in place. Whether a rule like that exists still has to be checked.

Input ids need a little care. New properties may well arrive with a default id, several at a time, and none of those should be folded together. Each matched entry is therefore taken out of the working list, so a stored property is matched at most once. A second input property with the same id falls through to the add branch, where the present lines send it too. The working list is a ToList copy, so taking entries out of it does not touch the collection on the host itself.

For a matched pair I copy PropertyName, PropertyValue, IsEncrypted and IsRuntime, which is everything the conversion fills besides Id, and report whether any of them differed. Only then is UpdateObject called. The comparison runs on the values after CustomPropertyMapper.Dehydrate, so if that step produces a different stored text for the same input, the property is simply updated, which is harmless. No SetLink is needed for a match, because the entry was loaded through the host and already belongs to it.

The callers are the host logic, which ignores the result, and the virtual host logic, which keeps the returned host. For the second, the kept entries in HostProperties now hold the submitted values instead of the old ones. Deleted entries stay in that collection and added ones do not appear in it, just as today. I leave that alone, since altering a collection the context may be tracking could queue changes of its own. The signature of Update stays as it is, and the comment about wholesale replacement has to go because it would no longer be true.

A test should pin down what is queued on the context before commit. Identical input should queue nothing for properties, a changed value should queue one update on the loaded object, and an unknown id should queue one add with its link. An omitted id should queue one delete, and an empty list a delete for every property. Two new properties sharing a default id should both be added.

@@ -14,7 +14,8 @@
     internal static class HostLogicHelpers
     {
         /// <summary>
-        /// Updates the host with the supplied data.
+        /// Updates the host with the supplied data. Custom properties that are already stored are
+        /// updated in place, new ones are added and those missing from the data are deleted.
         /// </summary>
         /// <param name="unitOfWork">The unit of work.</param>
         /// <param name="item">The update data.</param>
@@ -31,19 +32,33 @@
             var context = unitOfWork.GetContext<ManagementModelEntities>();
             var props = ConvertProperties(item);
 
-            // Custom properties are replaced wholesale: the current ones are loaded and deleted,
-            // then every property from the input is added and linked to the host. An empty input
-            // list therefore removes all properties.
+            // Custom properties are matched to the current ones by id. Current properties without
+            // a counterpart in the input are deleted first, so an empty input list removes all
+            // properties.
             context.LoadProperty<Host>(host, h => h.HostProperties);
-            foreach (var prop in host.HostProperties)
+            var current = host.HostProperties.ToList();
+            foreach (var prop in current.Where(c => !props.Any(p => p.Id == c.Id)))
             {
                 context.DeleteObject(prop);
             }
 
+            // The rest of the input is either updated in place or added and linked to the host.
             foreach (var prop in props)
             {
-                context.AddToHostProperties(prop);
-                context.SetLink<HostProperty>(prop, p => p.Host, host);
+                var match = current.FirstOrDefault(c => c.Id == prop.Id);
+                if (match == null)
+                {
+                    context.AddToHostProperties(prop);
+                    context.SetLink<HostProperty>(prop, p => p.Host, host);
+                    continue;
+                }
+
+                // A current property is matched at most once.
+                current.Remove(match);
+                if (CopyValues(prop, match))
+                {
+                    context.UpdateObject(match);
+                }
             }
 
             return host;
@@ -66,7 +81,7 @@
         /// Converts the host input custom properties to host properties.
         /// </summary>
         /// <param name="item">The host input model.</param>
-        /// <returns>A list of host properties.</returns>
+        /// <returns>A list of host properties that are not yet attached to a context.</returns>
         private static IList<HostProperty> ConvertProperties(HostInputModel item)
         {
             // Dehydrate runs on the input model before its properties are read, so the values
@@ -75,5 +90,28 @@
 
             return item.Properties.Select(prop => new HostProperty { Id = prop.Id, PropertyName = prop.Name, PropertyValue = prop.Value, IsEncrypted = prop.IsEncrypted, IsRuntime = prop.IsRuntime }).ToList();
         }
+
+        /// <summary>
+        /// Copies the values of a converted property to the current property with the same id.
+        /// </summary>
+        /// <param name="source">The converted property.</param>
+        /// <param name="target">The current property.</param>
+        /// <returns>True if any value was different, otherwise false.</returns>
+        private static bool CopyValues(HostProperty source, HostProperty target)
+        {
+            if (target.PropertyName == source.PropertyName
+                && target.PropertyValue == source.PropertyValue
+                && target.IsEncrypted == source.IsEncrypted
+                && target.IsRuntime == source.IsRuntime)
+            {
+                return false;
+            }
+
+            target.PropertyName = source.PropertyName;
+            target.PropertyValue = source.PropertyValue;
+            target.IsEncrypted = source.IsEncrypted;
+            target.IsRuntime = source.IsRuntime;
+            return true;
+        }
     }
 }
